Building attributes for a line or symbol crashes when one of its attribute sets has an attribute named exactly "ZOrder" or "Visible". The copied value takes the key first. Adding the object's own ZOrder or Visible then fails, and the fallback in the catch fails the same way, so the exception escapes and the whole parse of that object aborts.

Wanted: a readable ZOrder or Visible property replaces the copied value, as Color already does. If the property cannot be read, keep the copied value, and use the usual "0" or "true" only when there is none. Other keys behave as today.

Both AddAttributesFromLine and AddAttributesFromSymbol start by copying every attribute from the object's AttributeSets into the dictionary. The key is the attribute's name with spaces turned into underscores, and names in ExcludeAttrs or whose key is already present are skipped. After that copy they add a fixed set of keys taken from the object's own properties. Color goes through SetColorAttribute, which overwrites. ZOrder and Visible are written with Dictionary.Add inside a try, and the catch calls Add again with "0" or "true".

The problem is that the catch runs no matter why the try failed. When an attribute set holds an attribute literally named "ZOrder", the copy loop has already added that key. Add("ZOrder", obj.ZOrder.ToString()) then throws ArgumentException for the duplicate key. The catch calls Add("ZOrder", "0"), which throws the same ArgumentException, and nothing catches that second one. The exception leaves the method. "Visible" behaves exactly the same. The Line method's comment even says "Any exception while reading or adding ZOrder makes the catch store "0"", but for a failed add that is false. Callers use AddAttributesFromSymbol on every symbol, line and line string, so one such attribute name is enough to break the parse of that object.

Take an attribute set with "ZOrder" = "5" on an object whose ZOrder property is 12. Today the dictionary gets ZOrder = "5", the property add throws, the fallback add throws, and the caller sees an ArgumentException. Under the new lines the key ends up as "12". Likewise, an attribute "Visible" = "False" on an object whose Visible property is true crashes today and becomes "True" afterwards, since that is what the bool's ToString gives.

For the fix I want the property to win whenever it can be read, because that matches what Color already does. The Color comment says the finally block replaces any Color taken from the attribute sets. ZOrder and Visible describe the drawing object itself, so the live value is the trustworthy one. When the property cannot be read, throwing away a user-supplied value in favour of a hard-coded default would be a loss. So the fallback only adds "0" or "true" when the key is still missing. With ZOrder = "5" from the attribute set and an unreadable ZOrder property, the result is "5". With no such attribute and an unreadable property, the result is "0" as today.

To write those values I add a small private extension that sets a key through the dictionary indexer, adding or overwriting. SetColorAttribute does the same job by hand with ContainsKey and Add, so I route it through the new helper, and its documented behaviour stays the same. One wrinkle comes from C# itself: an extension method cannot be dispatched on a dynamic argument. obj.ZOrder.ToString() is dynamic, so I cast it to string before the call. A value that cannot be converted throws at runtime and is caught, just as a failed read is today.

There were two other ways to go. One is to put "ZOrder" and "Visible" in ExcludeAttrs. But that list is also read from the shared extensions file, probably for filtering elsewhere, so it would change behaviour there too. It would also silently drop a user's attribute even when the property cannot be read. The other is to write the property keys before the copy loop, since the loop's ContainsKey check would then keep the property value. That moves a lot of code and changes the dictionary's insertion order, which code that enumerates Attributes may depend on. Setting through the indexer keeps the order and the structure as they are.

I am deliberately leaving Width, Angle, ScaleFactor and DefinitionName alone. A name clash there makes Add throw, but the empty catch swallows it and the copied value stays. That is quiet, but it never escapes as an exception, and changing which value wins for those keys is a separate decision that this task does not ask for. The Color handling also stays as it is, Black fallback included.

The comments next to ZOrder and Visible in AddAttributesFromLine describe the old catch behaviour, so I reword them to state the new rule. The Symbol method has no comments at those spots. The "first value for a key wins" remark about the copy loop is still true for the attribute-set entries among themselves. The SetColorAttribute summary is still accurate.

Edge cases to check: a readable property that clashes now overwrites without throwing. An unreadable property with no clash still yields "0" or "true". An unreadable property that clashes keeps the copied value. An object with neither the attribute nor a failure gives exactly the same dictionary as before, in the same insertion order, because the indexer on a missing key appends just like Add does.

A test should build a fake object whose AttributeSets contain "ZOrder" and "Visible". With readable properties, both methods must complete and store the property strings. With properties that throw, the attribute-set strings must survive. A third case without the attributes and with throwing properties must still give "0" and "true". A fourth, with an attribute named "Width" or "Angle", should pin down that those keys keep their current first-value-wins outcome.

@@ -164,22 +164,29 @@
 
             try
             {
-                // Any exception while reading or adding ZOrder makes the catch store "0" instead.
-                attributes.Add("ZOrder", obj.ZOrder.ToString());
-            }
-            catch
-            {
-                attributes.Add("ZOrder", "0");
-            }
-
-            try
-            {
-                // If Visible cannot be read, the catch stores "true".
-                attributes.Add("Visible", obj.Visible.ToString());
-            }
-            catch
-            {
-                attributes.Add("Visible", "true");
+                // A readable ZOrder overwrites any ZOrder taken from the attribute sets. If it
+                // cannot be read, that value is kept, and "0" is stored only when there is none.
+                attributes.SetAttribute("ZOrder", (string)obj.ZOrder.ToString());
+            }
+            catch
+            {
+                if (!attributes.ContainsKey("ZOrder"))
+                {
+                    attributes.Add("ZOrder", "0");
+                }
+            }
+
+            try
+            {
+                // Visible follows the same rule, with "true" as the value used when none exists.
+                attributes.SetAttribute("Visible", (string)obj.Visible.ToString());
+            }
+            catch
+            {
+                if (!attributes.ContainsKey("Visible"))
+                {
+                    attributes.Add("Visible", "true");
+                }
             }
 
             try
@@ -246,20 +253,26 @@
 
             try
             {
-                attributes.Add("ZOrder", obj.ZOrder.ToString());
-            }
-            catch
-            {
-                attributes.Add("ZOrder", "0");
-            }
-
-            try
-            {
-                attributes.Add("Visible", obj.Visible.ToString());
-            }
-            catch
-            {
-                attributes.Add("Visible", "true");
+                attributes.SetAttribute("ZOrder", (string)obj.ZOrder.ToString());
+            }
+            catch
+            {
+                if (!attributes.ContainsKey("ZOrder"))
+                {
+                    attributes.Add("ZOrder", "0");
+                }
+            }
+
+            try
+            {
+                attributes.SetAttribute("Visible", (string)obj.Visible.ToString());
+            }
+            catch
+            {
+                if (!attributes.ContainsKey("Visible"))
+                {
+                    attributes.Add("Visible", "true");
+                }
             }
 
             try
@@ -311,14 +324,16 @@
         /// </summary>
         private static void SetColorAttribute(this Dictionary<string, string> attributes, Color color)
         {
-            if (attributes.ContainsKey("Color"))
-            {
-                attributes["Color"] = color.Name;
-            }
-            else
-            {
-                attributes.Add("Color", color.Name);
-            }
+            attributes.SetAttribute("Color", color.Name);
+        }
+
+        /// <summary>
+        /// Adds the key or overwrites its value, so a name already taken from the attribute sets
+        /// never makes the call throw.
+        /// </summary>
+        private static void SetAttribute(this Dictionary<string, string> attributes, string key, string value)
+        {
+            attributes[key] = value;
         }
 
         /// <summary>
